When a user digitizes new road signs from the dialog's toolbar, the signs are saved with a link to the current record, but the tree of linked signs does not change. It keeps showing the old state until the next record check, so it looks as if nothing was saved and the user may draw the same signs again. The tree should show newly digitized signs as soon as digitizing ends, including those saved before an error cut it short. Cancelling without saving anything should leave the tree alone, and digitizing must still work on forms without the tree.

The tree of linked signs is filled in exactly one situation: the RecordChecking handler calls FillTreeView, which asks for the current record's FID, walks the road-sign classes, gets the linked items of each and hands the finished root node to the tree control. Digitize works on the other end of the same link. It writes the record's FID into FID_RS_ROAD_SIGN of every feature the user has drawn and saves it with UpdateFeature. After that it simply returns.

That return is the cause of the problem. The data is right, because the link that Digitize writes is the one the tree reads, yet nothing tells the tree that there is something new to read. The user sees an unchanged list until a record check happens for some other reason. In a dialog whose purpose is to show linked signs next to buttons that create them, this is misleading, and it invites drawing the same sign twice.

The shortest remedy is to call FillTreeView at the end of Digitize as it stands. That gives the right picture, but it repeats the scan over all five road-sign classes although the user has only touched one of them. The reading and the drawing of the tree are woven together in one loop, so there is no way to refresh a single class without disentangling them first.

I therefore separate the two. LoadLinkedItems reads the linked signs of every class for one record and keeps them in linkedItemsByClass, keyed by feature class ID, and FillTreeView builds its nodes from that field. A record check still does both in sequence, so it still reads everything afresh. After digitizing, only the entry for the digitized class is read again, and the tree is then built from the mixture of fresh and kept entries.

I considered adding the freshly saved features to the kept entry directly, which would spare even the one scan. I prefer to go through GetLinkedItems again. The new signs then get their display text and their order from the same place as on a record check, so the tree does not shift later when the next check comes along. It also means a sign cannot end up in the entry twice.

Kept entries are only valid for the record they were read for. For that reason LoadLinkedItems also stores the record's FID in linkedItemsFid, and the refresh compares it with the FID that Digitize has just written. If they differ, or if no record has been checked yet and the field is still null, the refresh falls back to loading all classes. Without that comparison the tree could combine the point signs of one record with the area signs of another.

Take a record with FID 1 that has point signs 5 and 9 and no linked line. The tree shows a point node with two children and a line node without any. The user now draws two lines, which are saved as, say, 21 and 22. Under the present code both features carry the value 1 in FID_RS_ROAD_SIGN, but the line node stays empty. With the change, the line class is read again, its entry holds 21 and 22, and the line node comes back with two children, while 5 and 9 are taken from the kept entry of the point class.

The second example is a failure halfway. Three areas are drawn for record 1, the first is saved and UpdateFeature throws on the second. Today the exception ends the loop, the catch block swallows it as an aborted digitizing, and the first area is linked without being shown. I leave the loop and the catch as they are, but Digitize remembers the FID it wrote each time a save has gone through. After the catch that value is 1, so the refresh runs and the first area appears. The second and third are not retried.

If the user aborts before anything is saved, or the digitizing returns no features, the remembered value stays null and the tree is not touched. This matters because filling the tree again probably resets which nodes are expanded and selected. A user who merely changes their mind should not lose their place in the tree. After a successful save that reset is acceptable, since the content has really changed.

The refresh sits after the try block and not inside it. Inside, a fault while reading or drawing the tree would disappear in a catch that is meant for an aborted digitizing, and the user would be back to a silently stale list. Outside, such a fault surfaces in the same way as it does from the record check, which has no catch around the same work. The saves are finished by then in either case.

A form may lack the tree control, and then tvRoadSign is never assigned. Digitizing does not depend on the tree today, so it must not start to depend on it now. The refresh returns early when the field is null. I keep that test in the refresh and do not move it into FillTreeView, because that would alter what a record check does on such a form, which is a separate question.

LoadLinkedItems collects into a local dictionary and assigns the two fields only once every class has been read. If one class fails to load, the earlier entries and the FID they belong to remain a matching pair. The present code has a comparable property, since the tree control only receives the root after all classes have been processed, and that remains true because loading comes before drawing. The order of the class nodes is still decided by GetFeatureClasses, not by the dictionary.

For callers little moves. The constructor, the buttons and GetLinkedItems keep their shape, so a toolbar session that picks the line button and supplies two lines for a record still ends with both lines linked to it. What such a session notices is that the tree, if the form has one, is filled once more after the saves. The kept entries of the other classes can be as old as the last record check, which is no older than what the tree displays today.

A test should pin down four things. Digitizing two lines leaves both under the line node without another record check, and the linked point signs remain. A save that fails on the second feature still shows the first. An aborted digitizing triggers no new fill of the tree. A form without the tree control lets the user digitize and saves the links without an exception. It is also worth checking with a second record that its signs are not mixed with those of the first.

@@ -2,7 +2,8 @@
  * Shows the road signs linked to the current record in a tree and lets the user digitize new
  * linked signs in the map. The constructor wires Load, RecordChecking and InitToolBar. Load finds
  * the tree control, and each RecordChecking rebuilds the tree by scanning five road-sign feature
- * classes for features whose FID_RS_ROAD_SIGN equals the record's FID. The toolbar buttons call
+ * classes for features whose FID_RS_ROAD_SIGN equals the record's FID. After digitizing, the tree
+ * is rebuilt too, normally by scanning only the digitized class again. The toolbar buttons call
  * Digitize for the point, line or area class. Digitize writes the record's FID into every new
  * feature, which is the same link the tree reads. A license check is made through the assembly's
  * product attribute.
@@ -36,6 +37,15 @@
         /// </summary>
         private const string tvRoadSignName = "$APITVROADSIGN";
         private TreeView tvRoadSign;
+        /// <summary>
+        /// The linked signs that the tree is built from. The key is the feature class ID, the value
+        /// is the result of GetLinkedItems for that class.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, string>> linkedItemsByClass;
+        /// <summary>
+        /// FID of the record that linkedItemsByClass was read for; null until the first load.
+        /// </summary>
+        private long? linkedItemsFid;
         private MapSelectInfoControl selector;
 
         public SmRsRoadSignDialogPluigIn()
@@ -80,6 +90,7 @@
         {
             // The tree is rebuilt on every record check, so it always shows the links of the
             // record now being checked.
+            LoadLinkedItems(Dialog.Record.Fid());
             FillTreeView();
         }
 
@@ -110,6 +121,25 @@
         }
 
         /// <summary>
+        /// Reads the signs linked to the given record from every road-sign class. The fields are
+        /// assigned only after the last class has been read, so a failing scan leaves the earlier
+        /// links and their record FID together.
+        /// </summary>
+        private void LoadLinkedItems(long fid)
+        {
+            var loadedItems = new Dictionary<long, Dictionary<long, string>>();
+            foreach (var fcName in GetFeatureClasses())
+            {
+                var fc = Document.Connection.FeatureClasses.Get(fcName);
+                loadedItems[fc.ID] = GetLinkedItems(fc, fid);
+            }
+
+            linkedItemsByClass = loadedItems;
+            linkedItemsFid = fid;
+        }
+
+        /// <summary>
+        /// Builds the tree from linkedItemsByClass, which must have been loaded before.
         /// Builds a root node with one child per feature class. Each linked feature becomes a
         /// grandchild. For example, if features 5 and 9 of the point class point to this record,
         /// the point node gets two children and holds FIDs 5 and 9.
@@ -119,7 +149,6 @@
             var root = new TreeViewDataNode();
             root.NodeText = Resources.SmRsRoadSignDialogPluigIn_FillTreeView_LinkedRoadSigns;
 
-            var fid = Dialog.Record.Fid();
             foreach (var fcName in GetFeatureClasses())
             {
                 var fc = Document.Connection.FeatureClasses.Get(fcName);
@@ -127,7 +156,7 @@
                 node.NodeText = fc.Caption;
                 root.AddChild(node);
 
-                var linkedItems = GetLinkedItems(fc, fid);
+                var linkedItems = linkedItemsByClass[fc.ID];
                 if (!linkedItems.Any())
                 {
                     // When nothing is linked, the class node's FID list receives the feature class
@@ -154,6 +183,32 @@
         }
 
         /// <summary>
+        /// Shows signs of the given class that were just linked to the record with this FID. Only
+        /// that class is scanned again; the other class nodes are built from the links already
+        /// loaded.
+        /// </summary>
+        private void UpdateTreeAfterDigitizing(FeatureClass fc, long fid)
+        {
+            // Digitizing also works on a form without the tree control.
+            if (tvRoadSign == null)
+            {
+                return;
+            }
+
+            if (linkedItemsFid == fid)
+            {
+                linkedItemsByClass[fc.ID] = GetLinkedItems(fc, fid);
+            }
+            else
+            {
+                // The loaded links belong to another record, or nothing has been loaded yet.
+                LoadLinkedItems(fid);
+            }
+
+            FillTreeView();
+        }
+
+        /// <summary>
         /// The list order sets the order of the class nodes. Only the P, L and A classes have
         /// digitize buttons.
         /// </summary>
@@ -250,23 +305,35 @@
         /// Lets the user digitize features of the given class and geometry type in the map. Each
         /// returned feature has its FID_RS_ROAD_SIGN set to the current record's FID and is saved
         /// through UpdateFeature, which takes the feature by ref. Any exception ends the loop;
-        /// features updated before it stay saved.
+        /// features updated before it stay saved. If at least one feature was saved, the tree is
+        /// updated afterwards.
         /// </summary>
         private void Digitize(FeatureClass fc, FeatureClassType type)
         {
+            // Stays null as long as no feature has been saved.
+            long? savedForFid = null;
             try
             {
                 var features = Document.Map.DigitizeFeatures(fc, type, Resources.DigitizeInMap);
                 foreach (var item in features)
                 {
-                    item.Attributes["FID_RS_ROAD_SIGN"].Value = Dialog.Record.Fid();
+                    var fid = Dialog.Record.Fid();
+                    item.Attributes["FID_RS_ROAD_SIGN"].Value = fid;
                     var f = item;
                     fc.UpdateFeature(ref f);
+                    savedForFid = fid;
                 }
             }
             catch
             {
                 // Abbruch der Digitalisierung.
+            }
+
+            // Outside the try block, so that an error in the tree is not taken for a cancelled
+            // digitizing.
+            if (savedForFid.HasValue)
+            {
+                UpdateTreeAfterDigitizing(fc, savedForFid.Value);
             }
         }
     }
